Looking up a redirect with a relative url does not work dependably. GetTarget hands the service whatever Uri it receives, so a page-relative, site-relative or "~/" url arrives with no host and no full path to match against.

During a request, such a url should be looked up as the absolute address it stands for on the page the visitor asked for, even when that page's path has been rewritten. "~/" should mean the application root. Absolute urls, null, and calls made when no request is available should reach the service exactly as they do today.

GetTarget takes a Uri and passes that same object to the service behind GetInstance. The System.Uri type covers two quite different things: an absolute address, and a relative reference that only has meaning next to some base. The signature accepts both, the parameter description just says "redirect url", and nothing in the method tells them apart. A caller holding a link such as "/old.aspx" can pass it in good faith.

The trouble is what a relative Uri can offer the code that receives it. Reading Host, AbsolutePath, Query or AbsoluteUri on one throws InvalidOperationException; only OriginalString and a few others work. The service implementation still has to be checked, but it probably reads one of those members or compares a full address, so a relative url probably ends in an exception or in a null that looks like "no redirect". The null is the nastier result, because the comment in GetTarget tells callers that null means nothing matched.

The cause sits in this method and not in the data. The information needed to complete the url is the current request, and this facade runs in the web application with System.Web at hand. Resolving here also means that whichever service implementation is created receives a url it can take apart. Throwing an ArgumentException for relative urls would be honest, but it would push the same resolution work onto every caller, and each would have to get the finer points below right.

The first of those points is the base address. The obvious choice is HttpRequest.Url, yet it follows the path after a rewrite. In an application that deals in url aliases, rewriting is likely to be routine. Suppose a visitor asks for /news/today.aspx and the path is rewritten to /content.aspx. The link "old.aspx" on that page means /news/old.aspx to the browser, but resolving against Url would give /old.aspx. RawUrl keeps what the visitor requested, so I take the scheme and authority from Url and append RawUrl to them. Joining the strings, instead of resolving RawUrl as a relative reference, also keeps a raw path that starts with two slashes from being read as a host name.

The second point is "~/". ASP.NET developers write it all the time, but Uri knows nothing of it and treats the tilde as an ordinary path segment. On a page under /news/, "~/old.aspx" would become /news/~/old.aspx. I therefore replace the tilde with the application path before resolving. ApplicationPath is "/" for a root site and something like "/site" otherwise, so trimming the trailing slash and keeping the slash from the url gives /old.aspx in the first case and /site/old.aspx in the second. VirtualPathUtility.ToAbsolute looks like the ready-made tool, but it works on virtual paths and rejects a query string, which redirect urls can easily carry.

Taking one input through both versions: the application lives at /site, the visitor is on /site/news/today.aspx, and the caller passes a relative Uri made from "~/old.aspx?id=5". Under the present lines the service gets exactly that relative Uri, and asking it for AbsolutePath throws. Under the new lines the service gets an absolute Uri with the request's scheme and authority, the path /site/old.aspx and the query ?id=5. With "old.aspx" from the same page, the path becomes /site/news/old.aspx.

Absolute urls must not change at all. The helper returns the very same instance as soon as IsAbsoluteUri is true, so no escaping, port or fragment is touched. I leave fragments alone on purpose: dropping them might be defensible, but it could alter results for callers who already pass absolute urls, and it is a separate question. Null is also returned as it came, which leaves the reaction to a null url with the service, where it is now.

Then there is code running outside a request, such as a scheduled job or a background thread. HttpContext.Current is null there and no base exists. Making one up from configuration would be a guess, so the url goes through unresolved, just as it does now. Application start is less obvious: in the integrated pipeline a context can exist while reading its Request throws HttpException. Without care, a relative lookup at that moment would fail with a new exception from this class. I catch only that exception type, only around that one property read, and treat it as having no request.

Resolution itself can also fail on odd input. I use Uri.TryCreate for both steps so that no UriFormatException comes out of the lookup. If the raw address cannot be parsed, the base falls back to the request's Url; if the combination cannot be built, the caller's own url is forwarded. So the worst case is what happens today, not a fresh failure.

The comments need to keep pace. The class summary calls this a thin facade whose calls are forwarded, and that stops being the whole truth once one method adjusts its argument, so it should state the exception. The parameter description should say that relative urls are accepted and how they are read. The remark about null when nothing matches remains correct, and callers must still handle it.

Tests should pin down the Uri that reaches the service, since that is the only thing that changes. With a stubbed service and a constructed HttpContext, I would cover site-relative, page-relative and "~/" urls, the last one with both a root and a nested application path and with a query string. A rewritten path deserves its own case, because that is where Url and RawUrl part ways. Two more should assert that an absolute Uri and a relative Uri without any context arrive as the same instance that was passed in.

One thing remains for deployments behind a proxy. The authority comes from the request as the application sees it, so if the proxy changes host or port, the resolved url carries the internal one. Callers who build an absolute url from the current request get the same value, so this is at least consistent, and anyone needing another host can still pass an absolute url.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Thin facade over IRedirectManager. Calls are forwarded without logging, so exceptions
-    /// propagate.
+    /// propagate. Arguments are passed on as given, except that GetTarget first resolves a
+    /// relative url against the current request.
     /// </summary>
     public class RedirectManager : CmsApi<RedirectManager>
     {
@@ -20,6 +21,11 @@
         /// </summary>
         private IRedirectManager serviceInstance;
 
+        /// <summary>
+        /// Prefix of urls that are relative to the application root
+        /// </summary>
+        private const string ApplicationRootPrefix = "~/";
+
         #region Constructor and Factory methods
 
         /// <summary>
@@ -37,6 +43,31 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Request being served, or null when there is none to resolve a url against
+        /// </summary>
+        private static HttpRequest CurrentRequest
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return context.Request;
+                }
+                catch (HttpException)
+                {
+                    // During application start a context can exist without an available request.
+                    return null;
+                }
+            }
+        }
 
         private IRedirectManager GetInstance
         {
@@ -55,18 +86,64 @@
 
         #endregion
 
+        #region Url resolution
+
+        /// <summary>
+        /// Turns a relative url into the absolute url it stands for in the current request
+        /// </summary>
+        /// <param name="url">url as passed by the caller</param>
+        /// <returns>absolute url, or the given url if it needs no resolving or cannot be resolved</returns>
+        private static Uri ResolveLookupUrl(Uri url)
+        {
+            if (url == null || url.IsAbsoluteUri)
+            {
+                return url;
+            }
+
+            HttpRequest request = CurrentRequest;
+            if (request == null)
+            {
+                return url;
+            }
+
+            string relativeUrl = url.OriginalString;
+            if (relativeUrl.StartsWith(ApplicationRootPrefix, StringComparison.Ordinal))
+            {
+                // ApplicationPath is "/" for a root site and has no trailing slash otherwise.
+                relativeUrl = request.ApplicationPath.TrimEnd('/') + relativeUrl.Substring(1);
+            }
+
+            Uri resolved;
+            return Uri.TryCreate(GetVisitedUrl(request), relativeUrl, out resolved) ? resolved : url;
+        }
+
+        /// <summary>
+        /// Gets the absolute url the visitor asked for, before any path rewriting
+        /// </summary>
+        private static Uri GetVisitedUrl(HttpRequest request)
+        {
+            // Url follows a rewritten path, while RawUrl keeps the requested one.
+            string visited = request.Url.GetLeftPart(UriPartial.Authority) + request.RawUrl;
+
+            Uri visitedUrl;
+            return Uri.TryCreate(visited, UriKind.Absolute, out visitedUrl) ? visitedUrl : request.Url;
+        }
+
+        #endregion
+
         #region Implementation of IRedirectManager
 
         /// <summary>
         /// Retrieves redirect information for the given url
         /// </summary>
-        /// <param name="url">redirect url</param>
+        /// <param name="url">redirect url; a relative url is resolved against the page the visitor
+        /// asked for, and "~/" stands for the application root</param>
         /// <returns>target information if found else null</returns>
         public RedirectData GetTarget(Uri url)
         {
             // Per the summary, this returns null when no redirect matches the url, so callers must
             // handle null.
-            return this.GetInstance.GetTarget(url);
+            return this.GetInstance.GetTarget(ResolveLookupUrl(url));
         }
         
         /// <summary>
